The over-slot list gives no sign of what it is showing. Once a row in the count grid opens it, the window does not say which operator and type-size it was filtered by, which POL and POD from the profile apply, or how many containers it holds. The list also goes stale: when containers or the profile change, the only way to bring it up to date is for the caller to pass its filter again. The caption should show the active filters and the line count. Pressing F5 should rebuild the list with the same filter.

Today RefreshForm takes an operator and a type-size, turns the count grid's " - " label into three spaces, then walks Program.gCntr. It keeps every container that has any over-slot value and passes the POL and POD tests from Program.gProfile and the two caller filters, and adds one padded text line per container to lbxList. Both arguments are local to that call and are gone when it returns. Nothing on the form records them, and the caption stays whatever the designer set.

That causes two problems, and both come from the form throwing its filter away. First, someone looking at the list cannot tell what it holds. An empty list might mean there is no out-of-gauge cargo at all, or it might mean the operator filter is the three-space blank operator and nothing matches. Second, the list cannot rebuild itself. Program.gCntr and the profile can change while the window is open, and only the count form knows the arguments. It is the form that creates frmOOGList and probably calls RefreshForm with the selected row's values.

The fix is to keep the last filter on the form. I add two private fields, m_sLastOPR and m_sLastTpSz, and set them at the very top of RefreshForm(string, string), before the " - " conversion. That order matters. If I stored the converted value, a later refresh would pass "   " back in. The result would still be the same because "   " is not " - ", but storing the raw value keeps one meaning for the fields: they are exactly what the caller passed. It also lets the caption show the blank operator as "-" after a Trim rather than as invisible spaces.

A parameterless RefreshForm() then just forwards the remembered pair to the two-argument version. I chose an overload because it leaves the existing method as it is. The count form's call with two strings compiles and behaves as before, and the name stays RefreshForm, which is what the rest of the program already uses for this form. Another option would be to make the form read the selection back out of the count form. That would tie this class to a grid it should not know about, and the count form may already be closed.

To trigger the refresh from the keyboard I set KeyPreview in the constructor and attach a KeyDown handler there. Wiring it in the constructor rather than the designer file keeps the whole feature in this file. KeyPreview makes sure F5 reaches the form even while lbxList has focus, which it nearly always does. The handler reacts only to Keys.F5 and marks the event handled. Every other key passes through untouched, so the list box's own arrow and letter navigation keeps working.

For the caption I read this.Text right after InitializeComponent and keep it in m_sBaseTitle. A private UpdateTitle then writes the base caption followed by the POL, POD, operator and type-size in effect, plus the number of items in lbxList in brackets. It runs once at the end of every RefreshForm, after the outer Count check. That way an empty gCntr still gets a caption with "(0)" instead of keeping the text of an earlier call.

POL and POD are read from Program.gProfile at the moment the caption is built, not stored. They are global settings that the filter loop also reads live, so the caption should reflect the same values the loop just used. An empty string in any filter means the filter is off, so the caption shows "All" for it. That matches the doc comment, which says an empty argument turns the filter off. For the two caller arguments I use string.IsNullOrEmpty so a null does not throw in Trim. The filter loop itself is left alone; how it treats a null is not part of this task.

The count comes from lbxList.Items.Count, not from a counter I maintain in the loop. The list box receives exactly one Add per kept container. Reading it back after the loop cannot drift from what is on screen. It also needs no extra variable threaded through the nested blocks. One subtlety: lbxList is sorted, so identical lines would still be counted separately by Items.Count. That is what I want, because each line stands for one container.

Here is an example. Say the profile has POL "KRPUS" and POD empty, and the count grid's blank-operator row is used with an empty type-size, so the call is RefreshForm(" - ", ""). Today the list fills with the containers whose operator is three spaces and the caption does not change. With the new lines, m_sLastOPR becomes " - " and m_sLastTpSz becomes "". The loop runs exactly as before. The caption becomes the base text followed by " - POL: KRPUS, POD: All, OPR: -, Type/Size: All (n)", where n is the number of lines added. If a container's over-slot height, port and starboard values are then all cleared elsewhere and the user presses F5, RefreshForm(" - ", "") runs again. The line disappears and n drops by one.

For a second example, take the call RefreshForm("", "") on an empty Program.gCntr. Today the list clears and the caption is untouched. Now the list clears, the Count check skips the loop, and UpdateTitle still runs, giving "... OPR: All, Type/Size: All (0)".

Edge cases: F5 pressed before any RefreshForm call uses the field defaults of empty strings, so it lists every over-slot container that passes the profile's POL and POD. That is a sensible default. If the designer caption is empty, the caption starts with " - POL:", which is harmless. Closing the form still clears Program.gFrmOOGList as before, and the remembered filter goes away with the instance, which is correct because the count form creates a new frmOOGList each time. The line format, the padding and the order of lines in the list do not change, so anything that compares the text lines keeps working.

The file's header comment describes the form's behaviour, so I extend it to mention the caption and F5. I also extend the RefreshForm doc comment to say the filter is remembered. A test should check several things. RefreshForm() after RefreshForm(" - ", "20GP") lists the same lines as the original call. The caption count equals lbxList.Items.Count, including the zero case. The caption shows "All" for empty filters and "-" for the blank-operator label. F5 with focus in the list box triggers the rebuild.

@@ -2,6 +2,8 @@
  * Lists containers that have over-slot data as fixed-width text lines under a column header. The
  * lines are filtered by the profile's POL and POD and by an operator and type-size passed in by
  * the caller. The form registers itself in Program on load and clears that reference on close.
+ * The caption shows the filters in effect and the number of listed containers, and F5 rebuilds
+ * the list with the filter of the last call.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,22 @@
 {
    public partial class frmOOGList : Form
    {
+      // Filter of the last RefreshForm call, kept as the caller passed it so that a refresh
+      // without arguments applies exactly the same selection again.
+      private string m_sLastOPR = "";
+      private string m_sLastTpSz = "";
+      // Caption set by the designer; the active filter and line count are appended to it.
+      private string m_sBaseTitle = "";
+
       public frmOOGList()
       {
          InitializeComponent();
 
          this.Icon = new System.Drawing.Icon(Program.ICON_STOWAGE_PLAN_PATH);
+
+         m_sBaseTitle = this.Text;
+         this.KeyPreview = true;
+         this.KeyDown += new KeyEventHandler(frmOOGList_KeyDown);
       }
 
       private void frmOOGList_Load(object sender, EventArgs e)
@@ -29,12 +42,36 @@
          Program.gFrmOOGList = null;
       }
 
+      private void frmOOGList_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.F5)
+         {
+            RefreshForm();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the list with the operator and type-size filter of the previous call, so
+      /// changes in Program.gCntr or in the profile's POL and POD show up without the caller
+      /// passing its filter again.
+      /// </summary>
+      public void RefreshForm()
+      {
+         RefreshForm(m_sLastOPR, m_sLastTpSz);
+      }
+
       /// <summary>
       /// An empty p_sOPR or p_sTpSz turns that filter off. The list is cleared and rebuilt from
-      /// Program.gCntr on each call.
+      /// Program.gCntr on each call. The filter is remembered for RefreshForm() and shown in the
+      /// caption together with the number of listed containers.
       /// </summary>
       public void RefreshForm(string p_sOPR, string p_sTpSz)
       {
+         // Kept before the " - " conversion below, so a later refresh converts it the same way.
+         m_sLastOPR = p_sOPR;
+         m_sLastTpSz = p_sTpSz;
+
          this.lbxList.Items.Clear();
 
          // The count grid's blank-operator row is labelled " - ". It is turned into three spaces,
@@ -115,6 +152,28 @@
                }
             }
          }
+
+         UpdateTitle();
+      }
+
+      /// <summary>
+      /// Shows the filters in effect and the number of listed containers in the caption, so the
+      /// list can be read without knowing which count-grid row opened it. An empty filter is
+      /// shown as "All".
+      /// </summary>
+      private void UpdateTitle()
+      {
+         string sPOL = Program.gProfile.POL == "" ? "All" : Program.gProfile.POL;
+         string sPOD = Program.gProfile.POD == "" ? "All" : Program.gProfile.POD;
+         string sOPR = string.IsNullOrEmpty(m_sLastOPR) ? "All" : m_sLastOPR.Trim();
+         string sTpSz = string.IsNullOrEmpty(m_sLastTpSz) ? "All" : m_sLastTpSz.Trim();
+
+         this.Text = m_sBaseTitle +
+                     " - POL: " + sPOL +
+                     ", POD: " + sPOD +
+                     ", OPR: " + sOPR +
+                     ", Type/Size: " + sTpSz +
+                     " (" + this.lbxList.Items.Count.ToString() + ")";
       }
    }
 }
